Frequencies that fall between two table steps are handled poorly. ToPos is documented as giving the closest position, but it always moves up to the next step, so 28.25 lands on the position for 29 even though 28 is nearer. Callers also have no way to place a frequency between two steps, or to read the frequency there, so the exact value is lost in conversion.

ToPos should return the truly closest position, with an exact midpoint still going up. Callers should also be able to convert in both directions using fractional positions. Whole-position lookups, exact table frequencies and out-of-range values must keep today's results.

ToPos promises the closest position in its summary, but its loop does something else. It walks up from position 0 and returns the first entry that is at or above dFreq. That is a round-up, and it matches the closest entry only when the frequency sits on a table value or in the upper half of a step. The comment inside the loop describes the round-up openly, so the summary and the code disagree, and the summary states what a caller would expect.

The table begins 20, 20.6, 21.2, and 28 sits at position 12 with 29 at position 13. For 28.25 the present loop passes over 28, because 28 is below the input, and stops at 29, so the answer is 13. The distance to 28 is 0.25 and the distance to 29 is 0.75, so the closest position is 12. For 28.75 the present answer is also 13, and there it is right. The error is therefore one-sided: it always pushes a frequency upwards, by up to almost a whole step.

Rounding correctly fixes only half of the need. An integer position cannot hold 28.25 at all, so converting to a position and back gives a table value whatever the rounding rule is. A control or a plot marker that wants the exact place of a typed frequency probably needs something finer than whole steps. The table already holds enough to provide it, since two neighbouring entries define a segment and a frequency inside it has a natural fraction.

So I make the fractional conversion the basis and derive ToPos from it. ToFractionalPos finds the segment and returns the lower position plus the share of the step covered. ToPos adds 0.5 to that and takes the floor. For 28.25 the fractional position is 12.25, and the floor of 12.75 is 12. For 28.75 it is 12.75, and the floor of 13.25 is 13. With one calculation behind both methods, the integer result cannot drift away from the fractional one.

I interpolate linearly in frequency rather than logarithmically. The steps do widen as the frequency grows, so a logarithmic fraction would be defensible for an audio-like axis. But linear interpolation makes the fraction cross one half exactly where the distance to both neighbours is equal, which is the plain meaning of closest. Neighbouring entries in the opening rows are also only a few percent apart, so the two curves hardly differ inside a step. The linear form needs no logarithms and inverts simply.

The other direction is an overload of ToFreq that takes a double. It floors the position, reads that entry and the next one, and adds the matching share of the gap: 12.25 gives 28 plus a quarter of 1, which is 28.25 again. A call with an int argument still binds to the int version, because an exact match wins over a conversion, so existing whole-position calls keep their path and their result. I prefer the overload to a second name here because the meaning is identical and only the resolution differs.

The midpoint needs a decision. 28.5 is equally far from 28 and 29, and the present loop gives 13. Flooring after adding 0.5 also gives 13, so ties keep today's answer. Math.Round with its default mode would send 12.5 to 12 and 13.5 to 14, which is both a needless change and uneven from one step to the next. That is why I spell out the floor instead of calling Round.

The ends and odd inputs have to stay put. Anything at or below the first entry gives 0 and anything at or above the last gives TABLE_SIZE - 1, as now. NaN is the subtle one: today it fails both end checks and every comparison in the loop, then falls through to the final return of 0. In the new code I write the lower check as a negated greater-than, so NaN gives 0 straight away and never reaches the cast to int, whose result for NaN is not something to rely on. The double ToFreq uses the same form and returns the first entry for NaN.

For the search I replace the linear walk with Array.BinarySearch from the standard library. An exact hit returns its index directly, so every table frequency maps to a whole number without any arithmetic on it. On a miss the complement of the result is the first larger entry, and after the end checks that entry always has a lower neighbour. This makes strict ascending order a firm requirement: a repeated value would leave a zero-width step. I state that beside the array. The comment on TABLE_SIZE also has to speak of the conversions generally, since ToPos no longer indexes the table itself.

A test should pin ToPos at 28.25, 28.5 and 28.75 as 12, 13 and 13, and check that ToPos(ToFreq(i)) returns i for every whole position. It should check 12.25 both ways, a value beyond each end, and NaN in both new conversions. A loop asserting that each entry exceeds the previous one would protect the ordering. The one thing existing callers notice is that ToPos gives one position less for frequencies in the lower half of a step. If some caller leans on the round-up, that still has to be checked, but it contradicts the documented contract.

@@ -1,8 +1,9 @@
 /*
  * Converts between a position index from 0 to 240 and a frequency, using a fixed ascending table
  * of 241 values from 20 to 20000. The static constructor fills the table once, before any use.
- * ToFreq clamps the position and reads the table. ToPos scans the table for the first position
- * whose frequency reaches the given value.
+ * ToFreq clamps the position and reads the table; a fractional position is interpolated linearly
+ * between its two neighbours. ToFractionalPos is the inverse of that, and ToPos rounds its result
+ * to the closest whole position.
  */
 using System;
 
@@ -38,33 +39,56 @@
         }
 
         /// <summary>
+        /// 주어진 소수 위치의 Frequency 값을 선형 보간하여 리턴한다.
+        /// </summary>
+        /// <param name="dPos">소수 포지션 값(0.. TABLE_SIZE - 1)</param>
+        /// <returns>Frequency</returns>
+        public static double ToFreq(double dPos)
+        {
+            // Clamped like the whole positions. NaN fails the first comparison and gives 20.
+            if (!(dPos > 0)) return LCFFREQTable[0];
+            else if (dPos >= TABLE_SIZE - 1) return LCFFREQTable[TABLE_SIZE - 1];
+
+            int nLower = (int)Math.Floor(dPos);
+            double dLower = LCFFREQTable[nLower];
+            return dLower + (LCFFREQTable[nLower + 1] - dLower) * (dPos - nLower);
+        }
+
+        /// <summary>
         /// 주어진 frequency 값에 대해 가장 가까운 위치 값을 리턴한다.
         /// </summary>
         /// <param name="dFreq">Frequency</param>
         /// <returns>포지션 값(0.. TABLE_SIZE - 1)</returns>
         public static int ToPos(Double dFreq)
         {
-            // Values at or past either end map directly to 0 or 240, so the loop below always
-            // finds an entry.
-            if (dFreq <= LCFFREQTable[0]) return 0;
-            else if (dFreq >= LCFFREQTable[TABLE_SIZE - 1]) return Convert.ToInt32(TABLE_SIZE - 1);
+            // Rounds to the closest position, and a midpoint goes up: 28.25 gives 12 (28), while
+            // 28.5 and 28.75 give 13 (29).
+            return (int)Math.Floor(ToFractionalPos(dFreq) + 0.5);
+        }
 
-            for (int i = 0; i < TABLE_SIZE; ++i)
-            {
-                // Returns the first position whose frequency is at or above dFreq: 20.3 gives 1
-                // (20.6), and 1000 gives 136 exactly.
-                if (LCFFREQTable[i] >= dFreq)
-                {
-                    return Convert.ToInt32(i);
-                }
-            }
+        /// <summary>
+        /// 주어진 frequency 값에 대해 보간된 소수 위치 값을 리턴한다.
+        /// </summary>
+        /// <param name="dFreq">Frequency</param>
+        /// <returns>소수 포지션 값(0.. TABLE_SIZE - 1)</returns>
+        public static double ToFractionalPos(Double dFreq)
+        {
+            // Values at or past either end map directly to 0 or 240. NaN gives 0 as well.
+            if (!(dFreq > LCFFREQTable[0])) return 0;
+            else if (dFreq >= LCFFREQTable[TABLE_SIZE - 1]) return TABLE_SIZE - 1;
 
-            return 0;
+            int nFound = Array.BinarySearch(LCFFREQTable, dFreq);
+            if (nFound >= 0) return nFound;
+
+            // On a miss the complement is the first position above dFreq: 28.25 gives 12.25.
+            int nLower = ~nFound - 1;
+            double dLower = LCFFREQTable[nLower];
+            return nLower + (dFreq - dLower) / (LCFFREQTable[nLower + 1] - dLower);
         }
 
         static LCFFrequencyPositionTable()
         {
-            // Must stay equal to the number of values in the table, because ToFreq and ToPos use
+            // Must stay equal to the number of values in the table, because the conversions use
             // it as the bound for indexing.
             TABLE_SIZE = 241;
             CreateTable();
@@ -72,6 +96,8 @@
 
         private static void CreateTable()
         {
+            // Must be strictly ascending: the binary search needs the order, and a repeated value
+            // would make a step of zero width in the interpolation.
             LCFFREQTable = new Double[] {
 20,20.6,21.2,21.8,22.4,23,23.6,24.3,25,25.8,26.5,27.2,28,29,30,30.7,
 31.5,32.5,33.5,34.5,35.5,36.5,37.5,38.7,40,41.2,42.5,43.7,45,46.2,47.5,48.7,
